The room marker states the same facts in several places. Its size is written as separate numbers for radius, height, width and centering offset, held together only by comments. The rule that selection wins over the filled state is spelled out twice, once for stroke and once for fill, and the test for the OgrzewanePrzylaczami type is repeated. Changing one copy can leave the marker off center or its colors out of step. Each fact should be stated once, while sizes, position, colors, texts and public members all stay as they are today.

The geometry is the clearest case. RadiusSelected returns 32.5, DiameterSelected is a separate 65.0, WorldWidth returns a literal 162.5, and the translation subtracts 2.5 times RadiusSelected horizontally and once RadiusSelected vertically. All of these describe one box. Only the comments say that 65 is the radius doubled and that 162.5 is five times the radius, and nothing in the code enforces either relation.

The cost shows up as soon as somebody touches the size. Suppose RadiusSelected becomes 40. The height stays 65 and the width stays 162.5, because those are independent literals, while the offsets become 100 and 40. Half of the actual box is still 81.25 by 32.5, so the marker lands 18.75 too far left and 7.5 too far up. No compiler error points at the mismatch, and the comments would simply be wrong.

The colors repeat a decision rather than a number. GetFgColor and GetBgColor have the same shape: test IsSelected, then choose on _room.IsDataFilled, then return a local. Only the six color values differ. The comment above the first method has to tell the reader that the second one follows the same rule, which is a sign that the rule itself should exist once. A new state added to one method and forgotten in the other would give a marker whose outline and fill disagree.

The third repetition is small: the comparison of _room.TypPG with TypPG.OgrzewanePrzylaczami. It appears in the getter that returns string.Empty early for that type, and again in Icon, where it picks "C" over "A". Both are display choices hanging on one property of the room, so I want one named condition that both read.

For the size I start from a single private constant, MarkerRadius, and derive MarkerHeight as twice that and MarkerWidth as five times that. RadiusSelected then returns the constant, WorldHeight and WorldWidth return the derived values, and the translation subtracts half of each. Centering now says what it means, half the box in each direction, and the comment above it about half the width and half the height describes the expressions literally.

I could instead have written WorldWidth as 5 * RadiusSelected and left the offsets alone. That removes the literal but keeps the 2.5 as a second copy of the proportion, so altering the width factor would still break the centering. I could also have used the overridden WorldWidth and WorldHeight in the translation. They would give the same result here, but the constants keep the calculation free of virtual members, just as RadiusSelected is not an override today.

Floating point deserves a check, since the numbers are now computed. 32.5, 65, 162.5 and 81.25 are all exactly representable as doubles, so 2.0 * 32.5 is exactly 65 and 5.0 * 32.5 is exactly 162.5. Half the width is exactly 81.25, the same as 2.5 * 32.5. For a view point of (200, 100) with ViewPositionX and ViewPositionY at zero, the present lines give a translation of (118.75, 67.5), and the new ones give (118.75, 67.5) as well. The order of subtraction is kept, so other inputs round identically too.

For the colors, a single private method takes the three candidates and applies the rule: the selected color if IsSelected, otherwise the filled or the missing-data color according to _room.IsDataFilled. StrokeColor and FillColor each pass their own three values. The room is still asked about its data only when the marker is not selected, so that getter is read no more often than before. The six values move to named static fields at the top of the class, where the stroke and fill sets sit together and can be compared at a glance.

Two inputs show that the outcome holds. An unselected room with its data filled gets the stroke (0, 135, 255) and the fill (178, 219, 255) with alpha 200 under the present methods; the new method returns its second argument in both calls, which are those same colors. A selected room that still lacks data gets (0xF2, 0xB0, 0x18) and (0xF2, 0xDC, 0xA9) with alpha 200 either way, because selection is tested first. Color is a value type in Xamarin.Forms, so handing out static fields shares no mutable state between markers.

A table keyed by state, or a small palette class, would also remove the repetition, but three states and two color roles do not justify another type. Passing three colors to one method keeps the rule readable in a few lines. For the type test I use a private property named after the enum member itself, IsOgrzewanePrzylaczami, rather than a name about spacing, because the icon choice depends on the same condition and should not appear to depend on whether a spacing text exists.

Nothing changes for callers. They construct RoomVI, call UpdateViewPositionAndScale, read DataItemId, and use GetEditPage and DeleteDataItem, and none of that has to move. RadiusSelected, WorldHeight, WorldWidth, FillColor, StrokeColor and Icon keep their names, types and values, and the empty setters on the two overrides stay. DiameterSelected can go because it is private to the class and only WorldHeight needs it. The comments that tie 162.5 to the offset, or refer to the fill colors below, have to go or be reworded, since the code now carries that information.

Tests should pin the visible results rather than the new private names. I would check that the marker measures 162.5 by 65 with a RadiusSelected of 32.5, and that the translation places its center on the view point, with (200, 100) as a worked value. All four combinations of selected and filled are worth covering for both stroke and fill, including that selection wins in either data state. Icon should be "C" for OgrzewanePrzylaczami and "A" for some other type. Such tests probably need simple stand-ins for the view info and the scale provider.

@@ -21,10 +21,22 @@
         readonly Room _room;
 
         /// <summary>
-        /// A selected circle is 65 across, which is RadiusSelected 32.5 doubled and is also the
-        /// marker height.
+        /// The radius of a selected circle. The height and width of the marker, and with them its
+        /// centering, follow from this value.
         /// </summary>
-        const double DiameterSelected = 65.0;
+        const double MarkerRadius = 32.5;
+        const double MarkerHeight = 2.0 * MarkerRadius;
+        const double MarkerWidth = 5.0 * MarkerRadius;
+
+        static readonly Color SelectedStrokeColor = Color.FromRgb(0xF2, 0xB0, 0x18);
+        static readonly Color FilledStrokeColor = Color.FromRgb(0, 135, 255);
+        static readonly Color MissingDataStrokeColor = Color.FromRgb(81, 81, 81);
+
+        // The fill colors are partly transparent.
+        static readonly Color SelectedFillColor = Color.FromRgba(0xF2, 0xDC, 0xA9, 200);
+        static readonly Color FilledFillColor = Color.FromRgba(178, 219, 255, 200);
+        static readonly Color MissingDataFillColor = Color.FromRgba(181, 181, 181, 200);
+
         bool _isSelected = false;
 
         public Point WorldPosition
@@ -41,7 +53,7 @@
         /// Two thirds of 32.5, about 21.67, is the radius used for hit testing.
         /// </summary>
         public double Radius => (2.0 * RadiusSelected) / 3.0;
-        public double RadiusSelected => 32.5;
+        public double RadiusSelected => MarkerRadius;
         public string Name => _room.Name;
         public string Area => _room.Area.ValueAsString;
         /// <summary>
@@ -57,7 +69,7 @@
         {
             get
             {
-                if (_room.TypPG == TypPG.OgrzewanePrzylaczami)
+                if (IsOgrzewanePrzylaczami)
                 {
                     return string.Empty;
                 }
@@ -73,14 +85,10 @@
         IVisualItemScaleProvider ScaleProvider { get; }
 
         public string PGCount => _room.IloscPG.ToString();
-        public Color FillColor => GetBgColor();
-        public Color StrokeColor => GetFgColor();
-        public override double WorldHeight { get => DiameterSelected; set { } }
-        /// <summary>
-        /// The width of 162.5 is five times RadiusSelected, which matches the 2.5 times
-        /// RadiusSelected offset used when centering.
-        /// </summary>
-        public override double WorldWidth { get => 162.5; set { } }
+        public Color FillColor => GetStateColor(SelectedFillColor, FilledFillColor, MissingDataFillColor);
+        public Color StrokeColor => GetStateColor(SelectedStrokeColor, FilledStrokeColor, MissingDataStrokeColor);
+        public override double WorldHeight { get => MarkerHeight; set { } }
+        public override double WorldWidth { get => MarkerWidth; set { } }
         public float StrokeWidth => _isSelected ? 2f : 1f;
 
         public IManifoldVI Manifold { get; set; }
@@ -88,7 +96,9 @@
         /// <summary>
         /// The icon letter is "C" for the OgrzewanePrzylaczami type and "A" for every other type.
         /// </summary>
-        public string Icon => (_room.TypPG == TypPG.OgrzewanePrzylaczami) ? "C" : "A";
+        public string Icon => IsOgrzewanePrzylaczami ? "C" : "A";
+
+        bool IsOgrzewanePrzylaczami => _room.TypPG == TypPG.OgrzewanePrzylaczami;
 
         public bool IsSelected
         {
@@ -141,37 +151,16 @@
 
         /// <summary>
         /// Selection takes precedence over the filled state. Otherwise filled rooms are drawn in
-        /// blue and rooms still missing data in grey; the fill colors below follow the same rule,
-        /// partly transparent.
+        /// blue and rooms still missing data in grey. Stroke and fill both follow this rule.
         /// </summary>
-        Color GetFgColor()
+        Color GetStateColor(Color aSelectedColor, Color aFilledColor, Color aMissingDataColor)
         {
-            Color result;
             if (IsSelected)
             {
-                result = Color.FromRgb(0xF2, 0xB0, 0x18);
-            }
-            else
-            {
-                result = _room.IsDataFilled ? Color.FromRgb(0, 135, 255) : Color.FromRgb(81, 81, 81);
+                return aSelectedColor;
             }
 
-            return result;
-        }
-
-        Color GetBgColor()
-        {
-            Color result;
-            if (IsSelected)
-            {
-                result = Color.FromRgba(0xF2, 0xDC, 0xA9, 200);
-            }
-            else
-            {
-                result = _room.IsDataFilled ? Color.FromRgba(178, 219, 255, 200) : Color.FromRgba(181, 181, 181, 200);
-            }
-
-            return result;
+            return _room.IsDataFilled ? aFilledColor : aMissingDataColor;
         }
 
         public void UpdateViewPositionAndScale()
@@ -179,8 +168,8 @@
             var p = ViewInfo.ToViewPoint(WorldPosition);
             // Half the width and half the height are subtracted to center the box: a view point of
             // (200,100) gives a translation of (118.75,67.5).
-            ViewTranslationX = p.X - 2.5 * RadiusSelected - ViewPositionX;
-            ViewTranslationY = p.Y - 1 * RadiusSelected - ViewPositionY;
+            ViewTranslationX = p.X - MarkerWidth / 2.0 - ViewPositionX;
+            ViewTranslationY = p.Y - MarkerHeight / 2.0 - ViewPositionY;
             ViewScale = ScaleProvider.CurrentScale;
         }
 
